When a configuration allows only a file, such as KRC:\R1\Mada\ABS.SRC, and names no folder, the folders leading to it are filtered out of the tree view, so the file can never be reached. Folders on the way to an allowed file should be displayed, just like those on the way to an allowed folder. Unrelated folders, including ones that merely share part of a name, must stay hidden.

The decision whether a folder is shown sits in IsDirectoryAllowed, which walks only the Directories list and falls through to false when nothing there matches. The allowed files are never consulted. That is consistent with its summary, which defines an allowed directory purely by the Directories list, but it leaves a file entry useless on its own: the file itself may be allowed, yet the tree offers no folder to expand down to it. The only way round that is to list the folder as well, and nothing suggests to the person writing the configuration that this is needed.

The rule I need already exists for folder entries. Once a path is a prefix of an entry, a backslash directly after that prefix proves that the prefix ends on a whole path segment. I want the same rule for file entries, so I move the length and separator test into a small private helper and use it in both loops. The folder loop keeps its exact condition, only under a name. The file loop adds its own prefix comparison, ordinal, because both sides are plain lower-case paths and culture rules have no place in matching them.

An alternative is to add the parent folder to Directories whenever a file is registered. I reject it because Directories is exposed publicly and would then contain entries nobody configured, and a file put straight into Files would still be unreachable. Deriving the answer at filter time keeps both collections as they were entered. The trimmed path also has to be computed before the folder loop rather than inside it, since the file loop needs it too and the folder list may be empty.

Take a single file entry "krc:\r1\mada\abs.src" and an empty folder list. For the folder "krc:\r1\mada\" the present loop has nothing to visit and the result is false. With the change the path is trimmed to "krc:\r1\mada", which is 12 characters long; the entry starts with it and has a backslash at index 12, so the result is true. "krc:\r1" passes in the same way. The folder "krc:\r1\ma" is also a textual prefix, but the character at index 10 is "d", so it stays hidden, as does a sibling such as "krc:\r1\system".

A test should pin down those four folders with only a file configured, with and without the trailing backslash, and should confirm that folder entries alone give the same answers as before. It should also cover a subfolder below the file's folder, which must remain hidden because it does not lead to the file. The visible consequence is that existing configurations with file entries but no matching folder entries start showing the parent folders, which is the point of the change. The method's summary has to mention files as well, otherwise it becomes false.

@@ -84,17 +84,18 @@
         /// <summary>
         /// Returns true if the directory is an allowed directory.
         /// A directory is an allowed directory if it is contained in the
-        /// <see cref="Directories">Directories</see> list.
+        /// <see cref="Directories">Directories</see> list, or if it leads to an entry
+        /// of that list or of the <see cref="Files">Files</see> list.
         /// </summary>
         /// <param name="path">Path of the directory.</param>
         private bool IsDirectoryAllowed(string path)
         {
+            // A trailing backslash is removed before the comparisons, so "krc:\r1\mada\"
+            // equals the entry "krc:\r1\mada".
+            string trimmed = path.TrimEnd('\\');
+
             foreach (String allowedDirectory in this.Directories)
             {
-                // A trailing backslash is removed before the exact comparison, so "krc:\r1\mada\"
-                // equals the entry "krc:\r1\mada".
-                string trimmed = path.TrimEnd('\\');
-
                 if (trimmed.Equals(allowedDirectory, StringComparison.InvariantCultureIgnoreCase))
                     return true;
                 
@@ -111,11 +112,29 @@
 
                 // A backslash right after the prefix keeps "krc:\r" from passing for
                 // "krc:\r1\mada", because it requires a whole path segment.
-                if (allowedDirectory.Length > trimmed.Length && allowedDirectory[trimmed.Length] == '\\')
+                if (EndsAtSeparator(trimmed, allowedDirectory))
+                    return true;
+            }
+
+            // The folders leading to an allowed file are needed to reach it in the tree, even if
+            // none of them is listed as a directory.
+            foreach (string allowedFile in this.Files)
+            {
+                if (allowedFile.StartsWith(trimmed, StringComparison.Ordinal) && EndsAtSeparator(trimmed, allowedFile))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the entry continues with a backslash right after the given prefix.
+        /// </summary>
+        /// <param name="prefix">Path the entry is known to start with, without trailing backslash.</param>
+        /// <param name="entry">Allowed file or directory.</param>
+        private static bool EndsAtSeparator(string prefix, string entry)
+        {
+            return entry.Length > prefix.Length && entry[prefix.Length] == '\\';
         }
 
         /// <summary>
